Page navigation only ever goes forward. Once a screen replaces another, nothing remembers where the user came from, so a back button would have to rebuild the previous page and its arguments itself. The controller should keep a bounded trail of the pages it has shown and be able to return to the previous one with the same arguments. It should report whether going back is possible and signal when that changes. The trail should be clearable, and going home should start a fresh trail. Pages dropped for lack of a delegate should not be remembered.

Today every page-style method follows one shape. It may build a view model from its factory, configure it with the caller's arguments, and hand it to `this.Delegate?.NavigateTo`. Home and product selection pass the factory call straight into that null-conditional call. Open project, product container and tool container build the view model first. The wizard overloads go through `NavigateToWizardImpl`, and the named-screen overload then publishes `GoToScreen`. None of these calls leaves any trace. After `NavigateToProductContainer(ctx)` replaces product selection, the controller does not know that product selection was ever shown or which arguments it had. Any back function would have to live outside the controller and repeat knowledge of every factory and every argument, which is exactly what this class exists to hold.

The controller is the natural owner of history because it is the single place where a page request turns into a displayed view model. It is registered as a singleton and resolved both as itself and as `INavigationController`. A trail kept here is therefore shared by every caller, and new public members on the class are reachable without touching the interface.

The first decision is what a history entry is. I could keep the view model instances that were handed to the delegate and show them again. The factory comment argues against that. The factories run on every navigation so that each call gets whatever instance the factory returns, and reviving a stale instance would break that rule. So an entry is a replay: an `Action` that runs the same factory with the same captured arguments and passes the result to the delegate. Going back then produces a fresh view model configured exactly as the original call configured it.

To keep the methods uniform, each page method wraps its existing body in a lambda and passes it to one private recorder, `NavigateAndRecord`. The recorder runs the lambda immediately, so behaviour at call time does not change. Home and product selection keep their exact `this.Delegate?.NavigateTo(...)` expression. Open project still copies `filename` before navigating. Product container still sets `ConfigurationExists` to true. The named wizard overload still publishes `GoToScreen` after the navigation, even without a delegate. Because the lambda is the replay, going back to a wizard page opened at a named screen publishes `GoToScreen` again. That is what brings the wizard back to the same screen rather than to its first one.

The recorder notes whether a delegate was attached before running the navigation. If none was, the page was never shown. Recording it would let a back action return to something the user never saw, so nothing is recorded and the delegate comment says so. If the navigation throws, control never reaches the bookkeeping, so a failed factory leaves the trail untouched. Otherwise the previous current page moves onto the back list and the new lambda becomes current.

`NavigateBack` replays the last entry directly rather than through the recorder, so going back does not push the page being left onto the trail. That keeps this a simple back stack with no forward list. It returns false and does nothing when there is no delegate or no earlier page. It removes the entry only after the replay succeeds, so a factory that throws while going back leaves the history as it was and the caller sees the exception, as it would for any other navigation.

Memory is the main edge case. Each replay captures its arguments, and for product and tool pages that means a plugin context stays referenced for as long as the entry lives. The list is therefore capped at `MaxHistoryDepth`, set to 20, and the oldest entry is dropped once the count passes it. The first page becomes current without going on the list. After 21 recorded navigations the list holds the first 20, and the 22nd recorded navigation pushes the 21st page and drops the very first one.

Home gets special treatment. Home is the root of the application, and the user typically reaches it after leaving a product. Allowing back from home into a product container whose context is probably already closed would be wrong. So `NavigateToHome` asks the recorder to clear the back list instead of pushing the replaced page. After home, back is unavailable until another page is opened. For hosts that want to cut the trail at another point, such as after closing a project, a public `ClearHistory` empties the back list but keeps the current page. That page becomes the first back entry on the next navigation.

A back button needs to know when to enable itself. So the class exposes `CanNavigateBack`, true whenever the back list is non-empty, and raises `NavigationHistoryChanged` whenever the trail changes. That covers a recorded navigation, a successful back step, and a clear that actually removed something. The event fires on every recorded navigation, even when the count stays the same at the cap. That is harmless and keeps the logic simple.

Dialogs and secondary windows stay out of the trail. They go through the singleton window managers, do not replace the current page, and have no meaningful back target, so `OpenCliWindow`, `OpenDownloadProgressDialog` and the rest are left alone. The busy overlay calls are not navigation and are also untouched.

Here is one example under the present code. Home, then product selection, then `NavigateToProductContainer(ctx)` shows three pages in turn and leaves no record, so there is no way back to product selection. Under the new code, with a delegate attached, the back list after those three calls holds home's replay and product selection's replay, and the current entry is the container replay. `NavigateBack` then calls `_productSelectionFunc` again, passes the fresh view model to the delegate, returns true, and leaves the back list with home only. A second `NavigateBack` shows home. A third returns false.

A second example: with `Delegate` null, `NavigateToOpenProject("a.ric")` still runs the factory and sets `SelectedFilename`, as it does now, but `CanNavigateBack` stays false and no event fires.

The replay holds the very same `ProductPluginContext` instance. The product container replay sets `ConfigurationExists` to true on it again, which matches what the original call did. Whether every plugin context is still usable after the user leaves its page probably depends on the plugin host and still has to be checked. The home reset and the depth cap limit how long contexts can be held.

Tests should pin down the following. Navigating without a delegate records nothing. A throwing factory records nothing, and going back through it keeps the entry. `NavigateBack` creates a fresh view model with the original filename or context. The named wizard replay republishes `GoToScreen` with the same name. Home clears the trail. The cap drops the oldest entry. `NavigationHistoryChanged` fires on record, back and a non-empty clear, but not on a clear of an empty list.

@@ -5,8 +5,11 @@
  * each show. Delegate may be unset; navigation and overlay calls then show nothing, but the
  * factories still run and context side effects still happen. Wizard navigation can also publish a
  * GoToScreen event, and the download dialog temporarily wires a Progress<long> to its view model.
+ * Pages that reach the delegate are remembered as replays in a bounded back history, so a host can
+ * return to the previous page with the same arguments; going home starts a fresh history.
  */
 using System;
+using System.Collections.Generic;
 using JaldeVia.Core.Events;
 using RICBox.UI.WPF.Core.Plugins;
 using RICBox.UI.WPF.Core.Wizard.Events;
@@ -48,10 +51,35 @@
         private readonly ISingletonWindowManager<DownloadProgressViewModel> _downloadProgressWindowManager;
         private readonly ISingletonWindowManager<ExportWriteAllViewModel> _exportWriteAllWindowManager;
         /// <summary>
+        /// Upper bound on remembered pages. Each entry keeps its arguments, including plugin
+        /// contexts, alive, so the oldest entry is dropped once the bound is passed.
+        /// </summary>
+        private const int MaxHistoryDepth = 20;
+        /// <summary>
+        /// Replays of pages shown before the current one, oldest first. A replay runs the factory
+        /// again with the arguments of the original call, so going back yields a fresh view model.
+        /// </summary>
+        private readonly List<Action> _backHistory = new List<Action>();
+        /// <summary>
+        /// Replay of the page currently shown, or null before the first recorded navigation.
+        /// </summary>
+        private Action _currentPage;
+        /// <summary>
         /// The host sets this after construction. Every use is null-conditional, so a missing
-        /// delegate silently drops navigation and overlay requests.
+        /// delegate silently drops navigation and overlay requests, and such dropped pages are
+        /// not recorded in the back history.
         /// </summary>
         public INavigationControllerDelegate Delegate { get; set; }
+
+        /// <summary>
+        /// Raised whenever the back history changes, so a back command can refresh CanNavigateBack.
+        /// </summary>
+        public event EventHandler NavigationHistoryChanged;
+
+        /// <summary>
+        /// True when at least one earlier page can be shown again with NavigateBack.
+        /// </summary>
+        public bool CanNavigateBack => _backHistory.Count > 0;
 
         /// <summary>
         /// All eighteen dependencies are required. They are checked in parameter order, and the
@@ -114,39 +142,87 @@
             this.Delegate?.HideBusyOverlay();
         }
 
+        /// <summary>
+        /// Shows the page before the current one again. Returns false and does nothing when there
+        /// is no earlier page or no delegate. The entry is removed only after its replay succeeds,
+        /// so an exception from a factory leaves the history as it was.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (this.Delegate == null || _backHistory.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _backHistory.Count - 1;
+            var previous = _backHistory[lastIndex];
+            previous();
+
+            _backHistory.RemoveAt(lastIndex);
+            _currentPage = previous;
+            RaiseNavigationHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier page. The current page stays and becomes the first back entry once
+        /// the next navigation happens.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (_backHistory.Count == 0)
+            {
+                return;
+            }
+
+            _backHistory.Clear();
+            RaiseNavigationHistoryChanged();
+        }
+
+        /// <summary>
+        /// Home is the root of the application, so showing it clears the back history and the
+        /// page it replaces cannot be returned to.
+        /// </summary>
         public void NavigateToHome()
         {
-            this.Delegate?.NavigateTo(_homeFunc());
+            NavigateAndRecord(() => this.Delegate?.NavigateTo(_homeFunc()), clearHistory: true);
         }
         
         public void NavigateToProductSelection()
         {
-            this.Delegate?.NavigateTo(_productSelectionFunc());
+            NavigateAndRecord(() => this.Delegate?.NavigateTo(_productSelectionFunc()));
         }
 
         /// <summary>
         /// filename defaults to null and is copied onto the new view model before it is handed to
-        /// the delegate, so it is in place when the screen is shown.
+        /// the delegate, so it is in place when the screen is shown. Going back to this page
+        /// restores the same filename.
         /// </summary>
         public void NavigateToOpenProject(string filename = null)
         {
-            var vm = _openProjectFunc();
-            vm.SelectedFilename = filename;
-            this.Delegate?.NavigateTo(vm);
+            NavigateAndRecord(() =>
+            {
+                var vm = _openProjectFunc();
+                vm.SelectedFilename = filename;
+                this.Delegate?.NavigateTo(vm);
+            });
         }
         
         /// <summary>
         /// ctx must not be null, because ConfigurationExists is written on it. The flag is set to
-        /// true even when no delegate is attached.
+        /// true even when no delegate is attached, and again whenever this page is returned to.
         /// </summary>
         public void NavigateToProductContainer(ProductPluginContext ctx)
         {
-            var vm = _productContainerFunc();
-            vm.Context = ctx;
-            
-            ctx.ConfigurationExists = true;
-
-            this.Delegate?.NavigateTo(vm);
+            NavigateAndRecord(() =>
+            {
+                var vm = _productContainerFunc();
+                vm.Context = ctx;
+                
+                ctx.ConfigurationExists = true;
+
+                this.Delegate?.NavigateTo(vm);
+            });
         }
 
         /// <summary>
@@ -163,19 +239,22 @@
 
         public void NavigateToWizard(ProductPluginContext ctx)
         {
-            NavigateToWizardImpl(ctx);
+            NavigateAndRecord(() => NavigateToWizardImpl(ctx));
         }
 
         /// <summary>
         /// GoToScreen is published only after the wizard view model has been created and passed to
         /// the delegate, so the event follows the navigation. With no delegate, the event is still
-        /// published.
+        /// published. Going back to this page publishes GoToScreen again with the same name.
         /// </summary>
         public void NavigateToWizard(ProductPluginContext ctx, string screenName)
         {
-            NavigateToWizardImpl(ctx);
-
-            _eventAggregator.PublishOnUIThread(new GoToScreen {Name = screenName});
+            NavigateAndRecord(() =>
+            {
+                NavigateToWizardImpl(ctx);
+
+                _eventAggregator.PublishOnUIThread(new GoToScreen {Name = screenName});
+            });
         }
         
         /// <summary>
@@ -184,10 +263,13 @@
         /// </summary>
         public void NavigateToToolContainer(ToolPluginContext ctx)
         {
-            var vm = _toolContainerFunc();
-            vm.Context = ctx;
-
-            this.Delegate?.NavigateTo(vm);
+            NavigateAndRecord(() =>
+            {
+                var vm = _toolContainerFunc();
+                vm.Context = ctx;
+
+                this.Delegate?.NavigateTo(vm);
+            });
         }
 
         public void OpenAboutDialog()
@@ -280,5 +362,41 @@
                 progress.ProgressChanged -= Handler;
             }
         }
+
+        /// <summary>
+        /// Runs navigate and, if a delegate was attached when it started, records it as the current
+        /// page and moves the page it replaces into the back history. Nothing is recorded when
+        /// navigate throws. clearHistory drops every earlier page instead of keeping the replaced one.
+        /// </summary>
+        private void NavigateAndRecord(Action navigate, bool clearHistory = false)
+        {
+            var shown = this.Delegate != null;
+            navigate();
+            if (!shown)
+            {
+                return;
+            }
+
+            if (clearHistory)
+            {
+                _backHistory.Clear();
+            }
+            else if (_currentPage != null)
+            {
+                _backHistory.Add(_currentPage);
+                if (_backHistory.Count > MaxHistoryDepth)
+                {
+                    _backHistory.RemoveAt(0);
+                }
+            }
+
+            _currentPage = navigate;
+            RaiseNavigationHistoryChanged();
+        }
+
+        private void RaiseNavigationHistoryChanged()
+        {
+            NavigationHistoryChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
